Creating training and prediction rows for the constant Rmax model produces more short-lived garbage than the result needs. This work repeats for every series. Labels for a single classification type go through a temporary set and a LINQ chain, the features are collected in one list and then copied into another, and reading the id or label names allocates a new collection each time. Please cut this per-series overhead so large evaluations put less pressure on the garbage collector. Row contents, label and feature order, names and NaN for features that cannot be computed must stay exactly as they are.

The code that builds rows runs once per series, so anything it allocates is multiplied by the number of series in an evaluation. None of the allocations I am looking at is large, but several exist only to be thrown away a few lines later. I want each row to allocate what it hands on and very little else, without changing a single value in it.

The labels are the clearest case. `CreateLabels` copies every assigned classification into a `HashSet<ClassificationType>`, then runs `Select` and `ToList` over `RmaxTypeClassificationTypes`, which holds one entry, `ConstantRmax`. The set is there to make `Contains` constant time, yet exactly one lookup is made per series. Building the set already visits and hashes every assigned type, so it costs more than the search it is meant to speed up. The lambda also captures the set, which adds a closure and a delegate for each call.

I turn the loop around: allocate a `bool` array with one slot per label type, walk the assigned types once, and set the slot of any type found by `Array.IndexOf`. A plain `Contains` on the assigned types would be shorter, but it would enumerate them again for each label type if the collection ever grows, and I cannot assume the sequence is cheap to enumerate twice. One pass keeps the present behaviour of reading the sequence once. `RmaxTypeClassificationTypes` becomes an array so that its length and index lookup are directly available; it is private, so no caller depends on its declared type.

Take a series whose assigned types contain `ConstantRmax` twice. Today the set collapses the duplicate, `Contains` answers true and the list is [true]. With the loop, the first occurrence gives index 0 and sets the slot, the second sets it again, and the result is [true]. With nothing assigned, today's list is [false]; the new array starts out false and is never touched, so it is [false] too. A type that is not a label type gives index -1 and is skipped. Equality is the default comparer's in both versions.

The features take a similar detour. `CalculateFeatures` fills a `List<double?>` with six values and then uses `ConvertAll` to produce a second list of floats. The first list starts without a capacity, so it grows its backing array on the way to six entries, and it is dropped as soon as the conversion is done. I convert each value as it is produced and add it straight to a `List<float>` sized from `FeatureNamesStatic.Count`. That leaves one list and one backing array of the right size.

The conversion moves into a small helper, `ToFeatureValue`, so that the null rule lives in one place rather than being repeated six times. For a first feature of 0.8 and a second of null, the current code stores 0.8 and null and then converts them to 0.8f and NaN; the new code adds 0.8f and NaN directly. The cast expression is the same, so very large doubles and existing NaN values convert as before. The six calculations still run in the same order, which matters if one of them throws or if the fit provider they share keeps state. I keep `List<float>` as the return type because the prediction path consumes it and has no reason to change.

The name properties are smaller but wasteful in the same way: `TrainIdNames`, `PredictIdNames` and `LabelNames` are expression-bodied, so every read builds a new array. Giving them initialisers means each is built once per provider. The one difference a caller could observe is that repeated reads return the same instance. They are typed as `IReadOnlyList<string>`, and `FeatureNames` already hands out a shared list, so I consider that safe. The provider is still constructed from a series data model factory and a fit model builder, as the classifier factory does today.

For rows without features, `CreateTrainInputWithoutFeatures` creates an empty `List<float>` each time. `Array.Empty<float>()` says the same thing with a shared instance, and it satisfies the `IReadOnlyList<float>` being passed on. Since an empty array has no elements to overwrite, sharing it is harmless. With the LINQ chain gone, the `System.Linq` import has no remaining purpose and goes as well.

I do not expect this to transform the total run time. The fits behind the KD and Chi² features probably dominate, and whether they can be shared further depends on `CopiedSettingsFitResultsProvider`, which would have to be checked separately. Reducing work there would also risk changing results, whereas this change is confined to how finished values are gathered.

Tests should pin down the output rather than the allocations: labels for `ConstantRmax` assigned, assigned twice, absent, and accompanied by other types; six features in the documented order, with a null in the middle becoming NaN at that same position; and a row without features that has zero features but correct labels. Comparing the name lists with their expected contents covers the rest. If someone wants to guard the gain itself, a memory benchmark is a better home for it than a unit test.

@@ -16,7 +16,6 @@
     using Solrato.Platform20.Evaluation.MachineLearning.Api.Interfaces;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal sealed class RmaxTypeFeatureProvider : ISeriesFeatureProvider
     {
@@ -24,18 +23,18 @@
         /// Each entry yields one label, in this order, so this collection and LabelNames must stay
         /// the same length and order.
         /// </summary>
-        private static readonly IReadOnlyCollection<ClassificationType> RmaxTypeClassificationTypes =
+        private static readonly ClassificationType[] RmaxTypeClassificationTypes =
             new[] { ClassificationType.ConstantRmax };
 
         private readonly ISeriesDataModelFactory _seriesDataModelFactory;
 
         private readonly IMachineLearningFitModelBuilder _fitModelBuilder;
 
-        public IReadOnlyList<string> TrainIdNames => new[] { "RunName", "GroupKey" };
+        public IReadOnlyList<string> TrainIdNames { get; } = new[] { "RunName", "GroupKey" };
 
-        public IReadOnlyList<string> PredictIdNames => new[] { "GroupKey" };
+        public IReadOnlyList<string> PredictIdNames { get; } = new[] { "GroupKey" };
 
-        public IReadOnlyList<string> LabelNames => new[] { "Constant Rmax" };
+        public IReadOnlyList<string> LabelNames { get; } = new[] { "Constant Rmax" };
 
         public IReadOnlyList<string> FeatureNames => FeatureNamesStatic;
 
@@ -75,9 +74,7 @@
         {
             // Skips validation and feature computation entirely, so the row carries only its id
             // and labels.
-            var emptyFeatures = new List<float>();
-
-            return CreateTrainInputWithId(seriesModel, emptyFeatures);
+            return CreateTrainInputWithId(seriesModel, Array.Empty<float>());
         }
 
         private static ITrainInputWithId CreateTrainInputWithId(IFeatureSeriesModel seriesModel, IReadOnlyList<float> features)
@@ -91,17 +88,25 @@
 
         private static IReadOnlyList<bool> CreateLabels(IFeatureSeriesModel seriesModel)
         {
-            // A set makes each Contains check below constant time, and duplicates among the
-            // assigned types collapse.
-            var allAssignedTypes = new HashSet<ClassificationType>(seriesModel
+            var allAssignedTypes = seriesModel
                 .MachineLearning
                 .Classifications
-                .GetAllAssigned(ApplicationVersionFilter.Selected));
+                .GetAllAssigned(ApplicationVersionFilter.Selected);
 
             // With ConstantRmax assigned this gives [true], otherwise [false].
-            var labels = RmaxTypeClassificationTypes
-                .Select(c => allAssignedTypes.Contains(c))
-                .ToList();
+            var labels = new bool[RmaxTypeClassificationTypes.Length];
+
+            // The assigned types are read only once. There are so few label types that searching
+            // the array is cheaper than building a set, and duplicates set the same label again.
+            foreach (ClassificationType assignedType in allAssignedTypes)
+            {
+                var labelIndex = Array.IndexOf(RmaxTypeClassificationTypes, assignedType);
+
+                if (labelIndex >= 0)
+                {
+                    labels[labelIndex] = true;
+                }
+            }
 
             return labels;
         }
@@ -139,22 +144,23 @@
 
         private List<float> CalculateFeatures(IFeatureSeriesModel seriesModel, SeriesDataModel seriesData, CopiedSettingsFitResultsProvider copiedSettingsFitResultsProvider)
         {
-            var features = new List<double?>
+            // Each value is converted as it is added, so the row needs only this one list.
+            return new List<float>(FeatureNamesStatic.Count)
             {
-                RmaxByExpectedRmaxForCR.Calculate(seriesModel, copiedSettingsFitResultsProvider),
-                MaxMinAffinityRangeByExpectedRmaxForCR.Calculate(seriesModel),
-                KDFittedRmaxByMaxConc.Calculate(seriesModel, seriesData, copiedSettingsFitResultsProvider),
-                KDConstRmaxByMaxConc.Calculate(seriesModel, seriesData, copiedSettingsFitResultsProvider),
-                KDFittedRmaxByKDConstRmaxForCR.Calculate(seriesModel, copiedSettingsFitResultsProvider),
-                Chi2FittedRmaxByChi2Const.Calculate(seriesModel, copiedSettingsFitResultsProvider),
+                ToFeatureValue(RmaxByExpectedRmaxForCR.Calculate(seriesModel, copiedSettingsFitResultsProvider)),
+                ToFeatureValue(MaxMinAffinityRangeByExpectedRmaxForCR.Calculate(seriesModel)),
+                ToFeatureValue(KDFittedRmaxByMaxConc.Calculate(seriesModel, seriesData, copiedSettingsFitResultsProvider)),
+                ToFeatureValue(KDConstRmaxByMaxConc.Calculate(seriesModel, seriesData, copiedSettingsFitResultsProvider)),
+                ToFeatureValue(KDFittedRmaxByKDConstRmaxForCR.Calculate(seriesModel, copiedSettingsFitResultsProvider)),
+                ToFeatureValue(Chi2FittedRmaxByChi2Const.Calculate(seriesModel, copiedSettingsFitResultsProvider)),
             };
+        }
 
+        private static float ToFeatureValue(double? value)
+        {
             // A feature that could not be computed comes back null and becomes float NaN, so the
             // row keeps all six positions; for example [0.8, null, ...] becomes [0.8f, NaN, ...].
-            var featuresFloat = features
-                .ConvertAll(v => (float)(v ?? double.NaN));
-
-            return featuresFloat;
+            return (float)(value ?? double.NaN);
         }
     }
 }
